The end-of-match screen tries to show a video ad every time the player presses play again or return to main menu in an online match, provided an ad is loaded. In practice that means an ad after every single online match, and again after a quick rematch, which is too aggressive. Ads should be paced: at most one after a few finished online matches, and never too soon after the previous one. The pacing must hold across app restarts, and only an ad that was really shown should count. Offline play, canceled matches and the shop button keep their current behaviour.

Today TryToPlayVideo decides on two things only: whether the "video" placement is ready and whether the game client is offline. If the ad is loaded and the client is online, Advertisement.Show runs, and the continuation (PlayAgain or ReturnToMainMenu) waits for the result callback. Nothing else is checked. Both OnPlayAgain and OnReturnToMainMenu go through this path, so once an ad has loaded, every online game over ends with an ad. The file has no notion of how often ads have been shown. That is the gap: the screen has no pacing at all.

What I want is two limits that must both be met before an ad is due. The first is a count of finished online matches since the last ad that was shown. The second is a minimum time since that ad. The count stops a long session from getting an ad after every match. The time limit stops a burst of short matches from getting ads back to back once the count has been reached. Both values belong in the inspector as public fields, matchesBetweenVideos and minSecondsBetweenVideos, so they can be tuned per prefab without touching code. They default to 3 matches and 300 seconds. I put a Header attribute from UnityEngine above them so they appear as a group next to the other public fields of the popup.

The state has to survive restarts. Otherwise a player who closes and reopens the app between matches would never reach the count, or would see an ad right away every session if I reset it the other way. The file already depends on UnityEngine, so PlayerPrefs is the natural store. It needs no new import and no new dependency. I keep two keys. One is an int for the matches since the last ad. The other is a string holding the UTC tick count of the last shown ad. PlayerPrefs has no long type, and a float would lose precision at tick magnitudes, so a string of System.DateTime.UtcNow.Ticks parsed back with long.TryParse is the safe choice. Both keys are new and private to this screen, so no existing saved data or server protocol is affected.

Where to count matters. Awake already works out the outcome and separates canceled matches from finished ones. So the counting goes inside the non-canceled branch, right after the winning index is logged, and only when gameClient.offline is false. Offline matches never show an ad, so letting them advance the counter would make the first online game over after a long offline session show an ad at once, which is not the intent. Canceled matches already get their own treatment (hidden parts, muted credit sound, replay always allowed). They should not move the pacing either, and I extend their comment to say so.

A counter or timer that is never reset is useless, so the reset belongs in the ad's result callback. The existing callback ignores its ShowResult argument and just calls afterVideo. I keep that: the scene change still waits for the ad and still runs whatever the result. Before it, though, I record the ad as shown only when the result is not ShowResult.Failed. A failed ad was never seen by the player, so it should leave the pacing as it is and the next game over can try again. Skipped and Finished both mean the player actually saw the ad, so both reset the count to zero and store the current time. I call PlayerPrefs.Save after each write, because the scene change follows immediately and a crash or kill before Unity's own save would otherwise lose the state.

Order of the checks in TryToPlayVideo needs care. I don't want to change what offline players see in the log, and I want the new "not due" case to be visible when debugging. The first branch is therefore "online and not due". It logs "Video is not due yet: " plus the placement name and runs the continuation at once. After that comes the existing condition, unchanged: ready and online shows the ad, and anything else falls through to the old "Video is not ready: " log and the immediate continuation. Offline still reaches that last branch exactly as before. Putting the due check before Advertisement.IsReady also means the ad SDK is not asked at all when the pacing already rules the ad out.

An ad that is due but not loaded is the interesting edge case. The counter is only reset on a shown ad, so it stays at or above the limit. The next online game over is therefore still due and tries again, which is what I want. Ads are not lost just because the network was slow once.

The time check has edge cases of its own. On a fresh install there is no stored time. HasKey is false, so the elapsed time counts as infinite and only the match count decides. If the stored string is somehow not a valid long, the same fallback applies. That avoids a state where a corrupt value blocks ads forever. If the device clock was set backwards, the difference becomes negative. I treat that as infinite too, for the same reason: a clock change must not be able to silence ads permanently. A clock set forwards just makes the ad due a little early, which is harmless.

The inspector values need no clamping. If matchesBetweenVideos is zero or negative, the stored count (which starts at zero and is never negative) is always at least that large, so the count limit is simply off. A minSecondsBetweenVideos of zero turns the time limit off in the same way. Both are sensible meanings for those settings.

Here is an example with the defaults. A new player finishes an online match, and an ad is ready. Today pressing play again shows the ad. With the new code, Awake raises the stored count from 0 to 1. Then 1 is below 3, so TryToPlayVideo logs "Video is not due yet: video" and PlayAgain runs right away. After the third finished online match the count is 3. No time has been stored yet, so the ad is due, and if it is ready it is shown. The callback gets Finished, resets the count to 0, stores the time and then runs the scene change.

A second example shows the time limit. After that ad the player plays three very short online matches within about four minutes. The count is back at 3, but fewer than 300 seconds have passed since the stored time. The ad is not due and the scene change happens at once. The next game over after the five-minute mark shows the ad if it is loaded.

Nothing else about the screen moves. The win and lose sounds, the flippers, the hidden parts, the replay button rules, the events popup on the main-menu path and the shop button all stay as they are. The shop button still changes scene immediately and neither counts nor shows ads. The class keeps its public surface, so building it from "GameOverScene" and checking it as the top screen after an offline match work as before. The offline test path in particular never touches PlayerPrefs for pacing, because counting and the due check are both gated on the client being online. I also extend the header comment and update the comment inside TryToPlayVideo so they describe the pacing.

A test should pin down several things. Only online, non-canceled matches increase the stored count. An online game over below the count limit runs its continuation without calling Advertisement.Show. A Failed result leaves the count alone, while Skipped and Finished reset it and store a time. A missing, unparsable or future stored time does not block an ad once the count is reached. Offline game overs keep logging the old "not ready" text.

@@ -3,6 +3,8 @@
  * and plays the win or lose sound. It then hides or mutes parts of the screen and sets the replay
  * button according to the match type. The play-again and main-menu buttons first try to show a
  * video ad and run their scene change afterwards, while the shop button changes scene at once.
+ * The ad is paced: it is only due after a number of finished online matches and a minimum time
+ * since the last ad that was really shown, and that state is kept in PlayerPrefs across sessions.
  * OnCreditsArriving and OnSwitchingToOwnPlayer react to later moments of the screen.
  */
 using IceEngine;
@@ -12,6 +14,15 @@
 
 public class GameOverPopup : PopupScreen {
   private const string videoName = "video";
+  private const string matchesSinceVideoKey = "GameOverPopup.matchesSinceVideo";
+  private const string lastVideoTicksKey = "GameOverPopup.lastVideoTicks";
+
+  // Pacing of the video ad: both limits must be met before the ad is offered again. A value of
+  // zero or less switches the respective limit off.
+  [Header("Video ad pacing")]
+  public int matchesBetweenVideos = 3;
+  public float minSecondsBetweenVideos = 300f;
+
   public GameObject[] disableInLocalMultiplayer, winnerEffects, disableInCanceledMatches;
   public Button replayButton;
 
@@ -24,10 +35,18 @@
   }
 
   private void TryToPlayVideo(System.Action afterVideo) {
-    // The ad is skipped offline or when it is not loaded. When it is shown, the continuation runs
-    // from the result callback whatever the result, so the scene change waits for the ad.
-    if (Advertisement.IsReady(videoName) && !gameClient.offline) {
-      System.Action<ShowResult> afterVideoPlayed = delegate(ShowResult obj) {
+    // The ad is skipped offline, when the pacing says it is not due yet, or when it is not loaded.
+    // When it is shown, the continuation runs from the result callback whatever the result, so the
+    // scene change waits for the ad. Only an ad the player really saw resets the pacing; a failed
+    // one leaves it due so the next game over tries again.
+    if (!gameClient.offline && !IsVideoDue()) {
+      Debug.Log("Video is not due yet: " + videoName);
+      afterVideo();
+    } else if (Advertisement.IsReady(videoName) && !gameClient.offline) {
+      System.Action<ShowResult> afterVideoPlayed = delegate(ShowResult result) {
+        if (result != ShowResult.Failed) {
+          RecordVideoShown();
+        }
         afterVideo();
       };
       ShowOptions options = new ShowOptions { resultCallback = afterVideoPlayed };
@@ -85,6 +104,11 @@
       }
       Debug.Log("winning index: " + playerIndex);
 
+      // Only finished online matches move the ad pacing on, since ads are never shown offline.
+      if (!gameClient.offline) {
+        CountFinishedMatch();
+      }
+
       MiddlePointFlipper[] middlePointFlippers = GetComponentsInChildren<MiddlePointFlipper>();
       for (int i = 0; i < middlePointFlippers.Length; i++) {
         // The flippers run only when the local player lost.
@@ -111,7 +135,8 @@
         replayButton.interactable = WELTADORServer.Instance.CanPlayerAffordLocation(RuntimeConfiguration.Instance.matchLocation);
       }
     } else {
-      // A canceled match hides its own set of parts and always allows replay.
+      // A canceled match hides its own set of parts, always allows replay and does not count
+      // towards the ad pacing.
       DisableAll(disableInCanceledMatches);
       creditArrivingSound.volume = 0;
       replayButton.interactable = true;
@@ -151,6 +176,45 @@
     }
   }
 
+  /// <summary>
+  /// True when enough finished online matches and enough time have passed since the last ad.
+  /// </summary>
+  private bool IsVideoDue() {
+    int matchesSinceVideo = PlayerPrefs.GetInt(matchesSinceVideoKey, 0);
+    if (matchesSinceVideo < matchesBetweenVideos) {
+      return false;
+    }
+    return SecondsSinceLastVideo() >= minSecondsBetweenVideos;
+  }
+
+  /// <summary>
+  /// Seconds since the last shown ad. A missing or unreadable time, or one in the future after the
+  /// clock was set back, counts as endless so that it can never block the ad for good.
+  /// </summary>
+  private static double SecondsSinceLastVideo() {
+    if (!PlayerPrefs.HasKey(lastVideoTicksKey)) {
+      return double.MaxValue;
+    }
+    long lastTicks;
+    if (!long.TryParse(PlayerPrefs.GetString(lastVideoTicksKey), out lastTicks)) {
+      return double.MaxValue;
+    }
+    double seconds = (System.DateTime.UtcNow.Ticks - lastTicks) / (double)System.TimeSpan.TicksPerSecond;
+    return seconds < 0 ? double.MaxValue : seconds;
+  }
+
+  private static void CountFinishedMatch() {
+    int matchesSinceVideo = PlayerPrefs.GetInt(matchesSinceVideoKey, 0);
+    PlayerPrefs.SetInt(matchesSinceVideoKey, matchesSinceVideo + 1);
+    PlayerPrefs.Save();
+  }
+
+  private static void RecordVideoShown() {
+    PlayerPrefs.SetInt(matchesSinceVideoKey, 0);
+    PlayerPrefs.SetString(lastVideoTicksKey, System.DateTime.UtcNow.Ticks.ToString());
+    PlayerPrefs.Save();
+  }
+
   public override void Start() {
     base.Start();
   }
